Capturing logged lines in these tests means saving Debug.Sink, pointing it at a list and restoring it in a try/finally. Only one test does this, and any test that wants to check what a tool logs would have to repeat that whole block. So the URL side of the scene loader is barely covered: nothing checks that each click opens its URL again, that a URL click keeps the current scene, or that a scene load opens no URL. I want log capture to be one reusable, always-restoring step inside the test class, and these cases covered with it.

Today the only log capture is inline in SceneAndURLLoaderTurnsThePauseMenuOffLoadsAndOpensURLs. It makes a List<string>, saves Debug.Sink in keep, sets the sink to log.Add inside a try and puts keep back in a finally. A comment explains that the save lets later tests log as before even if the tap throws. That reasoning holds for every test that captures logs, not just this one, but as the code stands each new test would have to copy the four moving parts. Forgetting the finally in a copy would quietly break logging for every test that runs after it.

The tool under test makes the gap real. SceneAndURLLoader.LoadURL shows up in the log as "OpenURL: https://example.com/more". That log line is the only sign a URL was opened. The file checks it for a single click in a scene whose pause menu is open, and that is all.

The small feature I want is a static helper on the test class, next to UI. It takes a System.Action, runs it with Debug.Sink pointed at a fresh list, restores the saved sink in a finally, and returns the list. I spell the parameter type as System.Action rather than adding a using for System. The file already calls Object.FindObjectOfType, and with System imported alongside UnityEngine the bare Object would become ambiguous between System.Object and UnityEngine.Object. The helper's return type is List<string>, which the file already imports, and its body is the existing try/finally moved rather than rewritten.

I considered a disposable scope instead, where the test uses a using block and the sink is restored in Dispose. That needs a small class, and the test still has to hold the list separately. Wrapping an action keeps the call site to a single line, keeps the restore in exactly the finally block that is there now, and matches how the file already passes lambdas to Engine.RegisterScene.

The existing test then drops its log and keep locals and their comment. The try/finally around the Site tap becomes a single assignment of log from the helper wrapping that tap. Its Assert.Contains on the OpenURL line stays as it is, so no check is loosened. That comment about restoring the sink moves onto the helper's summary, where it now describes the helper's own finally. The file header says one test redirects Debug.Sink. That stops being true once three places capture logs, so the header needs mending to say captures go through the helper and the old sink always comes back.

With capture this cheap I can sharpen the existing test at the Play click. Wrapping that tap lets me assert that none of its lines start with "OpenURL: ". Loading a scene should open no URL, and the Play listener calls only SceneLoad("Next"). The assertions after it still run on the same state: the menu turned off, the time scale back to 1, the step, the Next scene, NextThing present and Loader gone. I am only adding a DoesNotContain.

The first new case targets repeated URL clicks. It registers its own scene, Links, with an EventSystem, a Loader, a PauseMenu child and a Site button, the same shape as the Menu scene but without the Play button. I keep the PauseMenu child because the loader probably looks for it among its children, and leaving it out would test an arrangement the file never builds. I also reuse the one URL the file already uses rather than inventing another address.

Inside a single capture the test taps Site twice. It counts the lines equal to "OpenURL: https://example.com/more" and expects 2. Under the current test, one tap yields a log that contains that line. Under the new case, two taps must yield two. A loader that only opened its URL the first time, or that unhooked after use, would show 1 and fail.

I count exact lines rather than comparing the whole list. Engine or Unity code may log other things during a tap, and the test should not depend on them.

After the capture the test steps one frame. It then asserts the active scene is still Links and that Loader still exists. That confirms a URL click triggers no scene load, not even one deferred to the end of the frame the way LevelReset's reload is. Stepping after the taps matters for exactly that reason: a load queued by the click would only show up after the frame ends.

The second new case pins the helper itself. It saves Debug.Sink and passes the helper an action that throws an InvalidOperationException. It asserts that the exception comes out unchanged and that Debug.Sink is afterwards the very delegate saved before. Assert.Same fits because the finally restores the saved instance rather than a copy. If the sink was null before, null against null still passes, which is the honest answer. This guards the promise the old comment made in prose. A later refactor that moved the restore out of the finally would break every test run after a failing capture, and this case would catch that first.

I type the exception as System.InvalidOperationException, again fully qualified for the same ambiguity reason. The lambda uses a throw expression, which is valid as an Action body.

Edge cases are few. The helper returns the list even when the action logs nothing, so DoesNotContain on an empty list passes cleanly. Each test registers its own scene names, so Links does not collide with Menu or Next. The URL test taps right after LoadScene without a step, as the existing Menu test already does, so I rely on nothing new about when EventSystem.current becomes available. No name other files might use changes, since UI stays as it is and the new helper is private to the class.

@@ -1,7 +1,8 @@
 /*
  * Each test registers its own scenes with Engine, loads one, advances frames with Engine.Step or
  * Engine.Run, and then checks the scene's objects by name. Clicks go through
- * EventSystem.current.Tap, and one test redirects Debug.Sink to capture logged lines.
+ * EventSystem.current.Tap, and logged lines are captured by Logged, which redirects Debug.Sink for
+ * one action and always puts the old sink back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,23 @@
         go.transform.SetParent(parent, false);
         go.AddComponent<Image>();
         return go;
+    }
+
+    /// <summary>
+    /// Runs the action with Debug.Sink redirected and returns the lines it logged. The old sink is
+    /// put back in a finally block, so later tests log as before even if the action throws.
+    /// </summary>
+    static List<string> Logged(System.Action action)
+    {
+        var log = new List<string>();
+        var keep = Debug.Sink;
+        try
+        {
+            Debug.Sink = log.Add;
+            action();
+        }
+        finally { Debug.Sink = keep; }
+        return log;
     }
 
     [Fact]
@@ -51,10 +69,6 @@
     [Fact]
     public void SceneAndURLLoaderTurnsThePauseMenuOffLoadsAndOpensURLs()
     {
-        var log = new List<string>();
-        // The sink is saved so the finally block can put it back even if the tap throws, and later
-        // tests log as before.
-        var keep = Debug.Sink;
         Engine.RegisterScene("Next", () => new GameObject("NextThing"));
         Engine.RegisterScene("Menu", () =>
         {
@@ -70,15 +84,12 @@
         // to 1 and close the menu before the load.
         menu.MenuOn();
         Assert.Equal(0, Time.timeScale);
-        try
-        {
-            Debug.Sink = log.Add;
-            EventSystem.current.Tap(GameObject.Find("Site"));
-        }
-        finally { Debug.Sink = keep; }
+        var log = Logged(() => EventSystem.current.Tap(GameObject.Find("Site")));
         Assert.Contains("OpenURL: https://example.com/more", log);
 
-        EventSystem.current.Tap(GameObject.Find("Play"));
+        // Loading a scene opens no URL, so the Play click logs no OpenURL line.
+        var loadLog = Logged(() => EventSystem.current.Tap(GameObject.Find("Play")));
+        Assert.DoesNotContain(loadLog, line => line.StartsWith("OpenURL: "));
         Assert.False(menu.menuOn);
         Assert.Equal(1, Time.timeScale);
         Engine.Step(Engine.FrameTime);
@@ -130,4 +141,38 @@
         Assert.Null(GameObject.Find("Other"));
         Assert.NotNull(GameObject.Find("Bee"));
     }
+
+    [Fact]
+    public void SceneAndURLLoaderOpensTheURLOnEveryClickAndStaysInTheScene()
+    {
+        Engine.RegisterScene("Links", () =>
+        {
+            new GameObject("EventSystem").AddComponent<EventSystem>();
+            var loader = UI("Loader").AddComponent<SceneAndURLLoader>();
+            UI("PauseMenu", loader.transform).AddComponent<PauseMenu>();
+            UI("Site", loader.transform).AddComponent<Button>().onClick.AddListener(() => loader.LoadURL("https://example.com/more"));
+        });
+        Engine.LoadScene("Links");
+        var log = Logged(() =>
+        {
+            EventSystem.current.Tap(GameObject.Find("Site"));
+            EventSystem.current.Tap(GameObject.Find("Site"));
+        });
+        // One line per click: the URL is opened again each time, not only the first.
+        Assert.Equal(2, log.Count(line => line == "OpenURL: https://example.com/more"));
+
+        // A URL click queues no load, so the scene and its loader are still there after the frame.
+        Engine.Step(Engine.FrameTime);
+        Assert.Equal("Links", SceneManager.GetActiveScene().name);
+        Assert.NotNull(GameObject.Find("Loader"));
+    }
+
+    [Fact]
+    public void LoggedPutsTheSinkBackEvenWhenTheActionThrows()
+    {
+        var keep = Debug.Sink;
+        Assert.Throws<System.InvalidOperationException>(
+            () => Logged(() => throw new System.InvalidOperationException()));
+        Assert.Same(keep, Debug.Sink);
+    }
 }
